The user and group element readers in AuthUsersReader each spell out the same steps for a stored string: work out its padded length, limit the read to what is left of the element, then decode it. This appears four times, including two password branches that differ only in the variable they fill, and the size of the fixed part is a bare 12 in two places. A correction to the length rule could easily miss one copy. Please have that rule stated once, with the parsed groups and users, and the bytes consumed, exactly as today.

The two element callbacks share one job that is written out by hand each time. A stored string has a character count, a terminator and padding to a 4-byte boundary, and the read has to stay inside the element. ReadGroupInfo does this for blockName. ReadUserInfo does it for userName and then twice more for the password, once per file version branch. The expression with Math.Max around Math.Min is therefore present four times, character for character.

What varies between the copies is small. The names use Encoding.Unicode and multiply the count plus one by 2, while the password uses Encoding.ASCII and has no multiplier. Everything else is the same shape: RoundTo4ByteBoundary, a clamped ReadBytes, then GetString with the count and the encoding. The differences that matter are buried in lines that look alike, and a reader has to compare the copies to be sure that there are no others.

The password branches are the clearest case. The test on fileVersion decides only whether the text goes to password or to encryptedPassword. The number of bytes, the character count and the encoding are equal on both sides. As written, the branch suggests that the two layouts differ on disk, and the comment above it has to explain that they hold the same bytes. I want the code to say that directly: read once, then choose the destination.

I plan a private static helper, ReadPaddedString, which takes the reader, the character count, the encoding and the remaining byte budget by reference. The budget is by reference because the two reads in a user element depend on each other: whatever the name occupies is no longer available to the password. Today that link is the separate statement elemLength -= align4Len sitting between the two reads. Moving it into the helper means that a caller cannot forget it if another string ever follows.

I considered passing the character width as its own argument, 2 or 1, but that leaves two arguments which must agree. The encoding already determines the width, so the helper asks it for the byte count of a single NUL character. That is 2 for Encoding.Unicode and 1 for Encoding.ASCII, the same factors as the present expressions use. This would not suit a variable-width encoding with multi-byte text, but neither of the two encodings used here needs that, and the count plus terminator formula assumes a fixed width already.

The bare 12 is the other piece of shared knowledge. Both callbacks subtract it from ElementSize, and both comments explain it as the 4-byte header plus eight bytes of fixed fields. Those fields are split differently, as two UInt16 values and a UInt32 for a group and four UInt16 values for a user, but the sum is the same. A constant named ElemFixedSize can carry that explanation once. I keep it next to the element type constants, since it describes the same records.

Take a user element with ElementSize 32, nameLen 5, pwdLen 6 and file version 1. At present elemLength starts at 20, the name needs (5+1)*2 = 12 bytes and gets them, elemLength drops to 8, and the password needs 7 rounded to 8 and gets 8. With the helper the budget goes from 20 to 8 after the name, and the password call computes 7 times 1, rounds to 8 and reads 8. The text then lands in password. For version 2 the same 8 bytes are read and the text lands in encryptedPassword.

The short element is the case worth care. With ElementSize 20 and nameLen 5, only 8 bytes remain while the padded name wants 12. The current lines read 8, then subtract the full 12, so elemLength becomes -4 and Math.Max turns the password read into zero bytes. The helper subtracts the unclamped padded length too, so the budget also reaches -4 and the next read is also empty. Subtracting the clamped amount would leave 0 and give an equally empty read, but I prefer to carry over the arithmetic as it stands rather than argue about equivalence later.

Types need a little attention. The helper takes the count as UInt16, because that is what the callbacks read from the stream and hand to GetString now, so the call to GetString keeps the same argument type. The budget becomes an explicit int in both callbacks, since a by-reference argument must match exactly. It already feeds ReadBytes through Math.Min, and that takes an int, so I expect no narrowing. For the largest count, 65535, the padded length is around 131 thousand, far from overflowing.

The comments must move with the logic. The explanation of the cap, the floor at zero and the trimming of trailing NULs belongs on the helper, where the arithmetic now is. The worked examples stay at the call sites, because they describe the particular strings. The two lines on versions 0 and 1 against version 2 and later remain true, including the part about the unused one staying empty, and they sit directly above the choice they describe.

Nothing that a caller can observe should differ. The helper is private, the signatures of ReadGroupInfo and ReadUserInfo are untouched, and the values given to the UserInfo constructor are the same in the same order. In ReadGroupInfo the reduced budget is simply not used afterwards, as the name is the last thing it reads. That is a small oddity of the by-reference argument, and I accept it rather than add a second overload.

A test should pin the results from both sides of the version check, 1 and 2, with the same element bytes, and confirm that only the destination of the password text changes. It should also cover a name whose padded size is already aligned, such as nameLen 5, one that needs padding, such as blockNameLen 4 where 10 rounds to 12, and an element too small for its name, where the password comes from an empty read. Checking the stream position after each callback would be the most direct proof that the consumed bytes stay the same.

@@ -39,6 +39,11 @@
         private const UInt16 PrimType_UserInfoList = 0x3102;   // プライマリタイプ UserInfoList
         private const UInt16 ElemType_GroupInfo = 0x3101;      // エレメンタリタイプ GroupInfo
         private const UInt16 ElemType_UserInfo = 0x3102;       // エレメンタリタイプ UserInfo
+        /// <summary>
+        /// Bytes ahead of the strings in both element types: the 4-byte type/size header plus 8
+        /// bytes of fixed fields.
+        /// </summary>
+        private const int ElemFixedSize = 12;                  // 文字列より前の固定長部分のサイズ
         #endregion
 
         #region Constructor
@@ -93,6 +98,27 @@
         }
 
         /// <summary>
+        /// Reads one terminated string that is padded to 4 bytes. The read is capped by remaining
+        /// and floored at 0, so a small element reads nothing. GetString then keeps at most
+        /// charCount characters and trims trailing NULs.
+        /// </summary>
+        /// <param name="br">入力元</param>
+        /// <param name="charCount">終端を除いた文字数</param>
+        /// <param name="encoding">文字列のエンコーディング</param>
+        /// <param name="remaining">エレメントの残りバイト数（読み込み分だけ減る）</param>
+        /// <returns>読み込まれた文字列</returns>
+        private static string ReadPaddedString(BinaryReader br, UInt16 charCount, Encoding encoding, ref int remaining)
+        {
+            // The encoding gives the width of one character, and the terminator has that width too.
+            var align4Len = OriginalFileUtil.RoundTo4ByteBoundary((charCount + 1) * encoding.GetByteCount("\0"));
+            var bytes = br.ReadBytes(Math.Max(0, Math.Min(remaining, align4Len)));
+            // The unclamped padded length is subtracted, so remaining can go negative. A following
+            // read in the same element is then empty.
+            remaining -= align4Len;
+            return OriginalFileUtil.GetString(bytes, charCount, encoding);
+        }
+
+        /// <summary>
         /// GroupInfoを読み込む
         /// </summary>
         /// <param name="br">入力元</param>
@@ -118,18 +144,10 @@
             var authCode = br.ReadUInt32();
 
             // グループ名の読み込み
-            var elemLength = elemEntry.ElementSize - 12;
-            // ElementSize counts the 4-byte header plus the 8 fixed bytes read above, so
-            // subtracting 12 leaves the bytes available for the name. The name is UTF-16 with a
-            // terminator, padded to 4 bytes. For example, blockNameLen 4 gives (4+1)*2 = 10, which
-            // rounds to 12. The read is capped by the remaining size and floored at 0, so a small
-            // ElementSize reads nothing. GetString then keeps at most blockNameLen characters and
-            // trims trailing NULs.
-            var align4Len = OriginalFileUtil.RoundTo4ByteBoundary((blockNameLen + 1) * 2);
-            var blockName = OriginalFileUtil.GetString(
-                br.ReadBytes(Math.Max(0, Math.Min(elemLength, align4Len))),
-                blockNameLen,
-                Encoding.Unicode);
+            int elemLength = elemEntry.ElementSize - ElemFixedSize;
+            // The name is UTF-16. For example, blockNameLen 4 gives (4+1)*2 = 10, which rounds to
+            // 12 bytes.
+            var blockName = ReadPaddedString(br, blockNameLen, Encoding.Unicode, ref elemLength);
 
             // グループ情報作成
             return new GroupInfo(groupID, authCode, blockName);
@@ -164,42 +182,19 @@
             var pwdLen = br.ReadUInt16();
 
             // ユーザ名の読み込み
-            var elemLength = elemEntry.ElementSize - 12;
-            // As in ReadGroupInfo, the 12 bytes are the header plus four UInt16 fields. For
-            // example, nameLen 5 gives (5+1)*2 = 12, which is already aligned, so 12 bytes are
-            // read.
-            var align4Len = OriginalFileUtil.RoundTo4ByteBoundary((nameLen + 1) * 2);
-            var userName = OriginalFileUtil.GetString(
-                br.ReadBytes(Math.Max(0, Math.Min(elemLength, align4Len))),
-                nameLen,
-                Encoding.Unicode);
+            int elemLength = elemEntry.ElementSize - ElemFixedSize;
+            // The name is UTF-16. For example, nameLen 5 gives (5+1)*2 = 12, which is already
+            // aligned.
+            var userName = ReadPaddedString(br, nameLen, Encoding.Unicode, ref elemLength);
 
             // パスワードの読み込み
-            string password = string.Empty;
-            string encryptedPassword = string.Empty;
-            // The padded name length is removed from the remaining size so that the password read
-            // cannot run past the element. The unclamped padded value is used, so elemLength can
-            // go negative, and the Math.Max(0, …) below then makes the read empty.
-            elemLength -= align4Len;
             // The password is single-byte ASCII plus a terminator. For example, pwdLen 6 gives 7,
             // which rounds to 8 bytes.
-            align4Len = OriginalFileUtil.RoundTo4ByteBoundary(pwdLen + 1);
+            var storedPassword = ReadPaddedString(br, pwdLen, Encoding.ASCII, ref elemLength);
             // Versions 0 and 1 store the text in password. Version 2 and later store the same
             // bytes in encryptedPassword. Whichever one is not filled stays empty.
-            if (fileVersion < 2)
-            {
-                password = OriginalFileUtil.GetString(
-                    br.ReadBytes(Math.Max(0, Math.Min(elemLength, align4Len))),
-                    pwdLen,
-                    Encoding.ASCII);
-            }
-            else
-            {
-                encryptedPassword = OriginalFileUtil.GetString(
-                    br.ReadBytes(Math.Max(0, Math.Min(elemLength, align4Len))),
-                    pwdLen,
-                    Encoding.ASCII);
-            }
+            string password = fileVersion < 2 ? storedPassword : string.Empty;
+            string encryptedPassword = fileVersion < 2 ? string.Empty : storedPassword;
 
             // ユーザ情報を作成
             return new UserInfo(userID, userName, password, encryptedPassword);
